When the image service rejects a request for template images, or answers with no body, nothing in the log says so. The only trace is a missing-key error raised later by the lookup, and the same error appears when a template simply has no images. So the log hides real failures and raises false alarms about empty templates.

A failed load should be logged with the template, picture field, page and returned status. A template or field without images should log no error. Callers should still get null in both cases.

LoadPic treats three different outcomes of the first request as one. A status other than Ok, a null body and a totalCount of zero all meet in a single condition that returns null without a word. The loop over later pages does the same for a bad status or an empty body. The first two are failures and the third is an ordinary answer, but once null is returned nobody can tell them apart, and the status the service gave is gone.

The lookups then make this worse. Both GetImages overloads index straight into the dictionaries after the lazy load, and their comments admit that a load which stored nothing makes the lookup throw, with the catch turning that into null. The exception in the log is therefore a KeyNotFoundException about a dictionary. It says nothing about the service, and it is the same for a rejected request as for a template that has no images. One item is kept per key tag in a static dictionary by the factory, so an item probably lives long, and an empty template is asked for again and logged again on each lookup.

The fix has two halves that need each other. Real failures must be reported where the status and the page number are known, and the lookups must accept an absent entry as a normal outcome. Doing only the first would leave the misleading second error behind every failure and every empty result. Doing only the second would make failures completely silent, which is worse than today.

For the first half I want one private method that requests a page, checks the status and body, and throws when either is bad. LoadPic already has a catch that logs the exception and returns null, so throwing inside it gives a logged null with no new path to the logger. The alternative is to call the logger at both check sites, but the call used here takes a message and an exception, so I would have to build an exception anyway, and the check would stay duplicated. InvalidOperationException from System is enough, because nothing needs to catch it by type.

The message splits naturally. The thrown text carries the page, the status and whether a body came back. The catch adds the template type and the field name, so an exception thrown by the service call itself also gains that context. The existing prefix TemplateImageItem.LoadPic: stays at the front, so a search for it still finds the entry. For a load made without a field name, the field is shown as an empty pair of quotes, which reads clearly enough.

Take a field whose result has three pages, where page 2 comes back with a status other than Ok. Today the loop returns null silently, nothing is cached, and GetImages logs a KeyNotFoundException before returning null. With the change the page request throws, LoadPic logs the template, the field, page 2 and the status, and GetImages finds no entry and returns null. For a template whose first answer is Ok with totalCount 0, today's lookup logs the same KeyNotFoundException; afterwards it returns null and logs nothing.

Some things must not move. A failed later page still has to leave the shared image list untouched, and it does, because pages are gathered in data first and the throw leaves the loop before that point. The zero total keeps its own check and still returns null, so nothing is cached for it. In the two-key lookup the outer entry may be absent as well as the inner one, so both are tried in order; a short-circuiting condition covers that and still leaves the id string definitely assigned afterwards. The comments describing the throwing lookup become false and need rewriting.

A test should pin down the difference between the outcomes with a fake logger, if the service can be substituted, which still has to be checked. A bad status on page 1, a bad status on page 2 and an Ok answer with a null body should each give null and exactly one error naming the page. A total of zero should give null and no error, in both overloads. A successful load should still return its images.

@@ -100,10 +100,10 @@
                 request.pageNo = 1;
                 request.pageSize = 100;
                 request.picFieldKey = name;
-                ApiResult<ListIdeaImgaesResponseType> result = svr.ListIdeaImages(request);
-                ListIdeaImgaesResponseType response = result.body;
-                // A total count of zero counts as no result, so nothing is cached for it.
-                if ((result.status != ResultStatus.Ok) || ((response == null) || (response.totalCount == 0)))
+                ListIdeaImgaesResponseType response = this.FetchPage(svr, request);
+                // A total count of zero counts as no result, so nothing is cached for it. It is
+                // not a failure and is not logged.
+                if (response.totalCount == 0)
                 {
                     return null;
                 }
@@ -116,15 +116,9 @@
                     for (int i = 2; i < (response.totalPage + 1); i++)
                     {
                         request.pageNo = i;
-                        ApiResult<ListIdeaImgaesResponseType> pageResult = svr.ListIdeaImages(request);
-                        ListIdeaImgaesResponseType pageResponse = pageResult.body;
                         // Images reach the shared list only after every page has come back, so a
-                        // failed page here adds nothing.
-                        if ((pageResult.status != ResultStatus.Ok) || (pageResponse == null))
-                        {
-                            return null;
-                        }
-                        data.AddRange(pageResponse.images);
+                        // failed page, which throws here, adds nothing.
+                        data.AddRange(this.FetchPage(svr, request).images);
                     }
                     List<long> ids = new List<long>();
                     foreach (TemplateImage item in data)
@@ -142,11 +136,26 @@
             }
             catch (Exception exception)
             {
-                ContextUtil.Get<ILogger>().Print.Error("TemplateImageItem.LoadPic:", exception);
+                string message = string.Format("TemplateImageItem.LoadPic: template {0}, field \"{1}\":", t, name);
+                ContextUtil.Get<ILogger>().Print.Error(message, exception);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Requests one page and throws when the service reports a failure or sends no body.
+        /// </summary>
+        private ListIdeaImgaesResponseType FetchPage(ToolService svr, ListIdeaImagesRequestType request)
+        {
+            ApiResult<ListIdeaImgaesResponseType> result = svr.ListIdeaImages(request);
+            if ((result.status != ResultStatus.Ok) || (result.body == null))
+            {
+                throw new InvalidOperationException(string.Format("ListIdeaImages failed on page {0}: status {1}, {2}.",
+                    request.pageNo, result.status, (result.body == null) ? "no body" : "body present"));
+            }
+            return result.body;
+        }
+
         public List<TemplateImage> GetImages(ETemplateType aType)
         {
             try
@@ -155,10 +164,10 @@
                 {
                     this.LoadOnePic(aType);
                 }
-                // If the load above stored nothing, this lookup throws, and the catch turns it
-                // into null.
-                var imgIdStr = this.picIDs[aType];
-                if (string.IsNullOrEmpty(imgIdStr))
+                // No entry means the load above found no images or failed; a failure has already
+                // been logged by the load.
+                string imgIdStr;
+                if (!this.picIDs.TryGetValue(aType, out imgIdStr) || string.IsNullOrEmpty(imgIdStr))
                 {
                     return null;
                 }
@@ -189,10 +198,12 @@
                 {
                     this.LoadMorePic(aType, aName);
                 }
-                // As in the one-key overload, a load that stored nothing makes this lookup throw,
-                // which ends in a logged null.
-                var imgIdStr = this.morePicIDs[aType][aName];
-                if (string.IsNullOrEmpty(imgIdStr))
+                // As in the one-key overload, a load that stored nothing ends in a plain null. The
+                // type itself may have no entry yet, so both levels are checked.
+                Dictionary<string, string> idsByName;
+                string imgIdStr;
+                if (!this.morePicIDs.TryGetValue(aType, out idsByName)
+                    || !idsByName.TryGetValue(aName, out imgIdStr) || string.IsNullOrEmpty(imgIdStr))
                 {
                     return null;
                 }
